A reader that already knows the CRC its data should have gets no help from RecordingStream. The stream computes a CRC while bytes are read, but damaged or truncated data still ends in an ordinary end of stream, so a caller that forgets to compare the values accepts bad data.

Let callers optionally state the CRC they expect. Reaching the end of the data with a different CRC should then fail with a clear error. Callers that stop before reading the end should be able to ask for the same check. Streams without an expected CRC must behave as they do today.

RecordingStream hashes every byte that Read returns, so by the end of the data it holds exactly the value needed to judge that data. It never judges it, though. When the read limit is reached, Read returns 0, and when the underlying stream delivers nothing, Read returns that 0 as well. Both outcomes look like a clean end of stream, whatever the accumulated CRC is. The comparison is left to each caller, and code that merely copies the stream until Read returns 0 has no natural place for it.

I want the expected CRC to be optional state on the stream, with a getter and a setter in the same style as SetLeaveOpen. A setter suits this better than another constructor argument, because the expected value may only become known after the stream exists. The value is only consulted when a check runs, so it can be set at any point before the end is reached.

The read limit uses -99 to mean "no limit", and it is tempting to copy that convention. It does not work for a CRC, because every int is a possible CRC, including negative ones. With standard CRC-32, the nine ASCII bytes "123456789" give 0xCBF43926, which is -873187034 as an int. A reserved number would silently disable the check for whichever data happened to produce it. I therefore use a nullable int, where null means that no check is made, and null is also the default.

The check belongs on the read that reports the end, not on the read that delivers the last bytes. If Read threw after filling the buffer with the final bytes, the caller would never learn how many bytes had arrived. Waiting for the next call means that all data is handed over first, and the exception takes the place of the final 0. A copy loop that runs until Read returns 0 meets the check without any change to the loop.

There are two ways to reach that end, and both need the check. One is the early return when the recorded total has reached _allowedReadBytesCount. The other is an underlying read that yields nothing, which happens on an unlimited stream and also when the source runs dry before the limit. Covering only the first would miss truncated input, which is one of the main cases worth catching.

A request with count equal to 0 needs care. It also produces 0, but that says nothing about the end of the data. If I verified on every 0, an empty read at the start of a healthy stream would compare the CRC of no bytes with the expected value and throw. Both places therefore verify only when count is greater than 0. A request for zero bytes keeps returning 0 even once the limit is reached.

Take a limit of 9, an expected CRC of 0xCBF43926 and reads of 4 bytes from a source that fills each request. For intact "123456789" the results are 4, 4, 1 and 0, both under the present code and with the check. If one byte is damaged, the present code still gives 4, 4, 1 and 0. With the check, the first three results are the same and the fourth call throws. If the source ends after 6 bytes, the present code gives 4, 2 and 0, while the new code gives 4 and 2 and then throws, with a message that reports 6 recorded bytes.

Some callers know the length and stop as soon as they have it, so they never make the read that reports the end. For them the comparison is an internal method, VerifyExpectedCrc, which they can call themselves and which Read uses too. It does nothing while no CRC is expected. It compares everything recorded so far, so calling it halfway through the data fails on good input, and its comment has to say that. Bytes written through the same stream are probably hashed into the same value, so the check only makes sense on a stream used for reading.

For the failure I choose System.IO.InvalidDataException, because the stream itself works and its content is wrong. It does not derive from IOException, so a handler for IOException alone will not catch it. That only concerns callers that opt in. The message gives both CRC values in hexadecimal and the recorded byte count, which helps to tell truncation from corruption. Later reads at the end throw again, because the mismatch remains.

Tests should pin down the intact, damaged and truncated cases, each with and without a limit where that applies. They should also cover a zero-count read before and at the end, a direct call to VerifyExpectedCrc after an exact-length read, and an expected CRC that is negative as an int. One more test should read damaged data with no expected CRC and confirm that it still ends with 0.

@@ -1,6 +1,9 @@
 using System;
 
-/// <summary> A class that holds an underlying stream and computes a CRC over the bytes passing through it.</summary>
+/// <summary> A class that holds an underlying stream and computes a CRC over the bytes passing through it.
+///   It can optionally check that CRC against an expected value when a reader reaches the end.
+///
+/// </summary>
 internal sealed class RecordingStream : System.IO.Stream, System.IDisposable
 {
     /// <summary> The underlying stream.</summary>
@@ -20,6 +23,12 @@
 
     /// <summary> The maximum number of bytes that may be read, or -99 for no limit.</summary>
     private long _allowedReadBytesCount = - 99;
+
+    /// <summary> The CRC expected at the end of the data, or null for no check. Every int is a
+    ///   possible CRC, so no number can be reserved to mean "not set".
+    ///
+    /// </summary>
+    private int? expectedCrc;
 
     /// <summary> Builds a <see cref="RecordingStream"/> wrapping an underlying stream.</summary>
     /// <param name="leaveOpenFlag">A flag specifying if the underlying stream should remain open or not.
@@ -61,6 +70,43 @@
     {
         this.leaveOpen = value;
     }
+
+    /// <summary> Get the CRC expected at the end of the data, or null if no check is made.
+    /// </summary>
+    internal int? ExpectedCrc() => this.expectedCrc;
+
+    /// <summary> Set the CRC expected at the end of the data, or null to make no check. Read
+    ///   throws instead of reporting the end of the stream when the recorded CRC differs.
+    ///
+    /// </summary>
+    internal void SetExpectedCrc(int? value)
+    {
+        this.expectedCrc = value;
+    }
+
+    /// <summary> Check the CRC of all bytes recorded so far against the expected one. Does nothing
+    ///   if no CRC is expected.
+    ///
+    /// </summary>
+    /// <remarks> Read calls this at the end of the data. Callers that stop after the last byte,
+    ///   without reading on to the end of the stream, can call it themselves; calling it earlier
+    ///   fails even for intact data.
+    /// </remarks>
+    /// <exception cref="System.IO.InvalidDataException">The CRC values differ.</exception>
+    internal void VerifyExpectedCrc()
+    {
+        if (this.expectedCrc == null)
+            return;
+
+        int actualCrc = this.hash.GetCrcValue();
+        if (actualCrc != this.expectedCrc.Value)
+        {
+            throw new System.IO.InvalidDataException(string.Format(
+                "CRC mismatch after {0} bytes: expected 0x{1:X8}, actual 0x{2:X8}.",
+                this.hash.GetTotalBytes(), this.expectedCrc.Value, actualCrc));
+        }
+    }
+
     #region Reader Overrides
 
     /// <see cref="M:System.IO.Stream.Read(System.Byte[],System.Int32,System.Int32)">
@@ -68,14 +114,19 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         // When a limit is set, the request is cut to what remains of it; 0 is returned once the
-        // limit is reached, so readers see end of stream.
+        // limit is reached, so readers see end of stream, unless an expected CRC does not match.
         int maximalAvailableReadBytes = count;
         if (_allowedReadBytesCount != -99)
         {
             // The count already hashed is the number of bytes read so far, so no separate position
             // counter is needed.
             if (hash.GetTotalBytes() >= _allowedReadBytesCount)
+            {
+                // A request for zero bytes does not ask for the end of the data.
+                if (count > 0)
+                    VerifyExpectedCrc();
                 return 0;
+            }
 
             long availableReadBytes = _allowedReadBytesCount - hash.GetTotalBytes();
             if (availableReadBytes < count)
@@ -93,6 +144,11 @@
         {
             this.hash.AddBytes(buffer, offset, read_ed_);
         }
+        else if (count > 0)
+        {
+            // The inner stream has ended, possibly before the limit.
+            VerifyExpectedCrc();
+        }
         return read_ed_;
     }
     #endregion
